A video entry in the queue notifies a bound view only when the text of its current file option changes. If the file option itself is replaced with another one, nothing is raised, and the list keeps showing the old name and path. The entry also cannot tell the view which folder a video sits in, or whether the file is still on disk. A queue built from files that were later moved or deleted looks healthy until playback fails. Entries should notify on replacement, expose the folder and a missing-file state, and offer a way to re-check the disk.

Today the entry keeps one MediaOption in `_VideoFile` and exposes two derived, read-only strings for binding. `VideoFileName` is the file name taken from the option's value. `VideoFilePath` is the value itself. When the option's value changes, `VideoFile_ValueChanged` raises PropertyChanged for both names, so a bound list refreshes. The setter of `VideoFile` unsubscribes from the old option, stores the new one and subscribes to it. It raises nothing at all.

That is the first gap. Say the entry holds an option whose value is C:\v\a.mp4, and a caller assigns a new MediaOption whose value is D:\b.mkv. Under the present lines, no event fires. Neither option raised ValueChanged, because neither value changed; only the reference did. A view bound to `VideoFileName` keeps showing a.mp4 while the getter would now return b.mkv. Under the new lines, the setter compares the old reference with the new one. When they differ, it raises "VideoFile" and then every derived name, so the view reads b.mkv and D:\b.mkv. If the same instance is assigned again, the handler is removed and added back once, and nothing is raised, which is correct because nothing the view shows has changed.

I compare with `object.ReferenceEquals` rather than comparing the two values. Two different options can share a path, but the view may be bound through `VideoFile` to the option object itself, so a new object is a real change even when the text matches. Raising a few extra notifications in that rare case costs nothing. Missing one leaves the view stale. The constructor also goes through the setter, but no one can have subscribed to PropertyChanged that early, so `OnPropertyChanged` simply finds a null event and returns.

The second gap is in what the entry can show. The queue editor works with plain paths, and a queue is saved and reopened later, so a file can have been moved or deleted in between. A list that shows only the name cannot tell two a.mp4 files in different folders apart, and it cannot warn about a file that is gone. I add two read-only properties next to the existing ones. `VideoFileDirectory` returns the folder part of the value. `VideoFileExists` reports whether the file is on disk. Both read the same value as the other two, so they belong in the same notification group.

`VideoFileDirectory` follows the shape of `VideoFileName`: it returns "" for a missing option or an empty value, and otherwise uses `Path.GetDirectoryName`. For C:\v\a.mp4 that gives C:\v. For a bare a.mp4 it gives "". For a root such as C:\, or for a null value, `GetDirectoryName` returns null, which I turn into "" so the binding never sees null where the sibling properties promise a string. An option whose value is null is handled the same way, because the `== ""` test fails and `GetDirectoryName(null)` returns null. Paths with illegal characters can throw inside `GetDirectoryName` on the .NET Framework, but `Path.GetFileName` in the existing getter has the same behaviour, so the two stay consistent. I do not add a catch that the rest of the getters lack.

`VideoFileExists` returns false when the option is null and otherwise returns `File.Exists` on the value. `File.Exists` already returns false for null, empty and malformed paths instead of throwing, so no extra check on the value is needed. `System.IO` is already imported for `Path`, so no new import is required.

Existence is the one derived value that can change without the path changing, because a file can appear or vanish on disk at any time. No event will ever tell the entry about that. So I add a public method that raises the full set of derived names without touching the value. A view can call it when it regains focus, or before it starts a queue, to have every row re-check its file. The name has to be public because callers must call it, but that is the only new member they need. I considered polling or a file system watcher per entry, but that would tie an option object to timers and OS handles, and the entry is a plain bindable wrapper that gets saved and copied around. An explicit refresh keeps it that way.

To keep the list of names in one place, a private helper raises "VideoFileName", "VideoFilePath", "VideoFileDirectory" and "VideoFileExists" in that order. The value-changed handler, the setter and the public refresh all call it. The handler's summary says both names are raised; that would become false, so I reword it to say that all of them are. The file header comment describes which changes are relayed and for which properties, so it has to mention replacement of the option and the two new names as well. The comment in the setter about equal delegates stays true: I only keep a copy of the old reference before the swap and add the notification after it.

Nothing that callers do today changes what they get. The queue editor creates an entry and sets `VideoFile.Value`, and it reads and writes the value through `VideoFile`; that still goes through the same handler, which now raises the first two names as before and then two more. Code that builds a video list or adds a new entry to a queue is unaffected. The only difference an existing subscriber sees is the extra names after a value change, and events on replacement where there were none. A binding ignores names it does not use.

A test should subscribe to PropertyChanged, assign a fresh MediaOption, and expect "VideoFile" followed by the four derived names. It should assign the same option again and expect no events. After a replacement it should set the old option's value and expect nothing, which shows the old subscription really is gone. It should also check `VideoFileDirectory` for C:\v\a.mp4, for a bare file name and for an empty value. Finally, it should check `VideoFileExists` against a temporary file that is created, then deleted, calling the refresh method in between and seeing the name raised.

@@ -1,7 +1,8 @@
 /*
- * Wraps one video file for data binding. Value changes on the VideoFile MediaOption are relayed as
- * PropertyChanged for the derived VideoFileName and VideoFilePath, so a bound view refreshes both.
- * The list type holds such entries.
+ * Wraps one video file for data binding. Value changes on the VideoFile MediaOption, and the
+ * replacement of the VideoFile MediaOption itself, are relayed as PropertyChanged for the derived
+ * VideoFileName, VideoFilePath, VideoFileDirectory and VideoFileExists, so a bound view refreshes
+ * all of them. The list type holds such entries.
  */
 using System.ComponentModel;
 using System.IO;
@@ -28,6 +29,7 @@
                 // method compare equal, so the old option's subscription is still removed before
                 // the swap.
                 BaseOptionValue<string>.ValueChangedEventHandler TheEventHandler = new BaseOptionValue<string>.ValueChangedEventHandler(VideoFile_ValueChanged);
+                MediaOption OldVideoFile = _VideoFile;
                 if (_VideoFile != null)
                 {
                     _VideoFile.ValueChanged -= TheEventHandler;
@@ -36,6 +38,13 @@
                 if (_VideoFile != null)
                 {
                     _VideoFile.ValueChanged += TheEventHandler;
+                }
+                // Swapping the option changes every derived value without any ValueChanged event
+                // from either option, so the bound view is told here.
+                if (!object.ReferenceEquals(OldVideoFile, _VideoFile))
+                {
+                    OnPropertyChanged("VideoFile");
+                    RaiseVideoFileProperties();
                 }
             }
         }
@@ -81,6 +90,50 @@
             }
         }
 
+        public string VideoFileDirectory
+        {
+            get
+            {
+                if (VideoFile == null)
+                {
+                    return "";
+                }
+                else
+                {
+                    // For example, a value of C:\v\a.mp4 gives C:\v.
+                    if (VideoFile.Value == "")
+                    {
+                        return "";
+                    }
+                    else
+                    {
+                        string TheDirectory = Path.GetDirectoryName(VideoFile.Value);
+                        if (TheDirectory == null)
+                        {
+                            return "";
+                        }
+                        return TheDirectory;
+                    }
+                }
+            }
+        }
+
+        public bool VideoFileExists
+        {
+            get
+            {
+                if (VideoFile == null)
+                {
+                    return false;
+                }
+                else
+                {
+                    // File.Exists gives false for a null, empty or malformed path as well.
+                    return File.Exists(VideoFile.Value);
+                }
+            }
+        }
+
         private void OnPropertyChanged(string PropertyName)
         {
             // Copying the event to a local first means a handler removed after the null check
@@ -93,12 +146,29 @@
         }
 
         /// <summary>
-        /// Both names are raised because each derived property reads the same underlying value.
+        /// All names are raised because each derived property reads the same underlying value.
         /// </summary>
         private void VideoFile_ValueChanged(BaseOptionValue<string> sender, string NewValue)
         {
+            RaiseVideoFileProperties();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every derived property without touching the value. A file can
+        /// appear, vanish or be moved on disk while the path stays the same, so a view that shows
+        /// VideoFileExists calls this to have it checked again.
+        /// </summary>
+        public void RefreshVideoFile()
+        {
+            RaiseVideoFileProperties();
+        }
+
+        private void RaiseVideoFileProperties()
+        {
             OnPropertyChanged("VideoFileName");
             OnPropertyChanged("VideoFilePath");
+            OnPropertyChanged("VideoFileDirectory");
+            OnPropertyChanged("VideoFileExists");
         }
     }
 
